The test for edited config files proves less than it claims. It checks that R no longer casts Dismantle after the key is changed to T, but nothing shows that R casts in the same run while the key is left alone. It also checks the saved file only for the Spiderweb edit that is put back, so losing the accepted edits on that save would go unnoticed. The tests should cover the unedited key as a counterpart, confirm that accepted edits stay in the file, and fail clearly when a line to be edited is not there.

The edited-config test starts the program once to get a default file, replaces three lines of text, starts it again and reads two status outputs. Its claim is that the edited file rules the next start. The positive half is solid: after T is pressed, the second status has to contain "health 164/200". The negative half is weaker, because it only says that this text is absent after R.

An absence can have many causes. If the first press in this sequence never hurt anything, whichever key it was, the check on output[1] would still pass and would say nothing about the binding. What is missing is a counterpart in which only TestKeys is edited and Dismantle stays on R. With that in place, the difference between the two tests is the key edit, and the move from R to T can be put down to it.

In the counterpart the order of presses matters. If I kept R first and T second, R would already have hurt the enemy by the time T is pressed, and the second status could show 164/200 without T having done anything. So I press T first and expect no 164/200 in output[1], then R and expect it in output[2]. That keeps the rhythm of the existing run: an idle key, a wait, a status, then the casting key, a wait and a status. The split on "waited" therefore gives the same indexes.

The second gap is in what is read back from disk. After the second run the test looks only for "Spiderweb = Digit4", the edit that does not last. So the program evidently writes to the file during that run, and a save that restores one entry could just as well restore the others. Suppose the file came back with "Dismantle = R" and "TestKeys = false" while the running program still used T. The present checks would all pass: Digit4 is there, R did not cast and T did. The player would lose the edit at the following start. Reading the file once and also requiring "Dismantle = T" and "TestKeys = true" makes that case fail.

I considered a third start of the program to prove the same thing through behaviour. It costs another child process and says little more than the file does, since the file is what a later start reads. Two extra assertions on text the test already loads are cheaper, and they name the lost entry directly when they fail.

Both tests now need the same preparation, so it belongs in one helper that takes the config folder and pairs of written and edited text. It returns the path, because the existing test reads the file again afterwards. The counterpart ignores that result. It uses its own folder, "defaults", so neither test works on the other's file.

Sharing the preparation also lets me deal with the silent side of string replacement. Replace returns the text unchanged when it finds no match. If the default for the test keys were written as "TestKeys = off", the present code would carry on with an unedited entry, and the trouble would probably surface much later as a missing health value. Requiring each written line to be in the text before replacing it stops at the cause. For the normal input, "Dismantle = R" is found and becomes "Dismantle = T", exactly as now.

That stricter check brings one case of its own. If a file is still in the folder from an earlier session, it already holds "Dismantle = T", and the first run would probably keep it. The present code tolerates this, because the replacement does nothing and the old edit still stands. The new check would fail there for no good reason. The helper therefore removes an existing file before the run that writes the defaults. It asks whether the file exists first, since deleting a path whose folder is missing throws, and on a clean first use the folder may not have been created yet.

The existing checks on R, T and Digit4 all remain with their values, and the way commands are sent to the child process is untouched. The opening comment speaks of a single second test that runs the program twice, which stops being accurate with two such tests, so it has to speak of the other tests, each with its own folder. What still has to be confirmed by running is that T has no default binding that hurts the enemy by the same amount; the counterpart relies on that.

@@ -1,7 +1,7 @@
 /*
  * Checks the plugin's start-up: its log lines, the Harmony patches owned by Plugin.ModId and the
- * config file it writes. The second test runs the Example.dll program twice as a child process
- * with its own config folder and edits the written file in between. Run sends each command through
+ * config file it writes. The other tests run the Example.dll program twice as a child process, each
+ * with its own config folder, and edit the written file in between. Run sends each command through
  * standard input and returns everything the program printed.
  */
 using System.Diagnostics;
@@ -36,23 +36,36 @@
         Assert.Contains("# Default value: false\nTestKeys = false", cfg);
     }
 
+    /// <summary>The counterpart to the edited key below: left alone, Dismantle is cast with R and not with T.</summary>
+    [Fact]
+    public void DismantleStaysOnItsDefaultKeyWithoutAnEdit()
+    {
+        var dir = Path.Combine(Game.ConfigDirectory, "defaults");
+        WriteEdited(dir, ("TestKeys = false", "TestKeys = true"));
+
+        // T goes first: after R the enemy is already hurt, and a status could not clear T.
+        var output = Run(dir, "key F8", "key T", "wait 1", "status", "key R", "wait 1", "status", "quit").Split("waited");
+        Assert.DoesNotContain("health 164/200", output[1]);
+        Assert.Contains("health 164/200", output[2]);
+    }
+
     /// <summary>The example run as a player runs it: the file it writes, edited, rules the next start.</summary>
     [Fact]
     public void AnEditedConfigTakesEffectOnTheNextStart()
     {
         var dir = Path.Combine(Game.ConfigDirectory, "edited");
-        var file = Path.Combine(dir, Plugin.ModId + ".cfg");
-        // A run that only quits writes the default config file to edit.
-        Run(dir, "quit");
-        var cfg = File.ReadAllText(file).Replace("Dismantle = R", "Dismantle = T").Replace("Spiderweb = Digit4", "Spiderweb = G")
-            .Replace("TestKeys = false", "TestKeys = true");
-        File.WriteAllText(file, cfg);
+        var file = WriteEdited(dir, ("Dismantle = R", "Dismantle = T"), ("Spiderweb = Digit4", "Spiderweb = G"),
+            ("TestKeys = false", "TestKeys = true"));
 
         // Splitting on "waited" puts the first status after the R press in output[1] and the
         // second status after the T press in output[2].
         var output = Run(dir, "key F8", "key R", "wait 1", "status", "key T", "wait 1", "status", "quit").Split("waited");
         // The Spiderweb edit does not last; after the second run the file reads Digit4 again.
-        Assert.Contains("Spiderweb = Digit4", File.ReadAllText(file));
+        var cfg = File.ReadAllText(file);
+        Assert.Contains("Spiderweb = Digit4", cfg);
+        // The other two edits are still there for the start after this one.
+        Assert.Contains("Dismantle = T", cfg);
+        Assert.Contains("TestKeys = true", cfg);
         // R no longer casts; T does: one slash, one hurt enemy
         Assert.DoesNotContain("health 164/200", output[1]);
         Assert.Contains("health 164/200", output[2]);
@@ -75,4 +88,26 @@
         process.WaitForExit();
         return output;
     }
+
+    /// <summary>Lets the program write its default config file, makes the edits in it and returns its path.</summary>
+    private static string WriteEdited(string configDirectory, params (string Written, string Edited)[] edits)
+    {
+        var file = Path.Combine(configDirectory, Plugin.ModId + ".cfg");
+        // A file left from an earlier session would not hold the defaults the edits start from.
+        if (File.Exists(file))
+        {
+            File.Delete(file);
+        }
+        // A run that only quits writes the default config file to edit.
+        Run(configDirectory, "quit");
+        var cfg = File.ReadAllText(file);
+        foreach (var (written, edited) in edits)
+        {
+            // Replace alone would silently pass over a line that is not there.
+            Assert.Contains(written, cfg);
+            cfg = cfg.Replace(written, edited);
+        }
+        File.WriteAllText(file, cfg);
+        return file;
+    }
 }
